Numbered lists lose their numbering as soon as anything interrupts them. A blank line between two steps, an image after a step, or a step whose text wraps onto an indented second line splits the list, and every piece counts from 1 again. The wrapped text also ends up as a separate paragraph. Readers of a playbook then see several steps labelled 1.

Lists should start at the number the author wrote, stay whole across blank lines (bullets included), and keep indented wrapped lines within their item. A numbered sequence that deliberately restarts after a blank line must remain a separate list.

The parser keeps an open list as two loose locals, a list of item texts and an `ordered` flag, and closes it at the first line that is not an item. A blank line calls `FlushList`, and so does a recognised image or any line that gets past the bullet and number tests. Closing on almost everything is simple, but it means a list survives only when its items sit on directly adjacent lines.

The numbering problem comes from `FlushList` itself. It sets each `Ordinal` to `index + 1`, so the position within the current buffer is the only thing that counts. The pattern for numbered lines matches the digits but captures only `texte`, so the number the author typed is gone before anyone could use it. Each split therefore produces a list that starts from 1.

Take the input "1. Smoke window", a blank line, then "2. Flash". Today the blank line flushes the first item as an ordered list with ordinal 1, and the second item becomes another ordered list, also with ordinal 1. What I want is a single ordered list with ordinals 1 and 2.

The second input is a wrapped step: "1. Throw the smoke", then "   from the corner", then "2. Push". The middle line is neither a bullet nor a number, so the present lines close the list and pass the text on to become a paragraph. The result is a list with ordinal 1, a paragraph reading "from the corner", and another list with ordinal 1. Afterwards it should be one list whose first item reads "Throw the smoke from the corner" and whose second is "Push" with ordinal 2.

Two separate things are needed, because keeping lists open longer does not solve every case. An image between two steps really is a block of its own, and the flat result has no place for it inside a list. There the list has to be split, and the only way to get a 2 on the second half is to honour the written number. So I capture the digits, remember the first item's number as the start, and compute ordinals as start plus index. With "1. a", a playbook image and "2. b", the output is a list at 1, the image, and a list at 2.

I considered using each item's written number as its ordinal directly. That would be less code, but it changes lists that work today: authors who write "1." on every adjacent line get 1, 2, 3 now, and they would suddenly get 1, 1, 1. Taking only the first number and counting from there keeps those lists as they are, and it still fixes the split ones. A list whose first item is written as 5 does change, from 1 to 5, and that is the behaviour being asked for.

For blank lines, the list should be suspended rather than closed. The blank branch marks the buffer and still flushes the paragraph; the decision waits for the next line with content. A bullet after a suspended bullet list joins it. Any unindented line that is not an item closes the list, exactly as it would without the blank in between, and the flush at the end of input covers a document that finishes on blank lines.

Numbered items need more care after a blank line. Someone can write steps 1 and 2, leave a gap, and begin a fresh sequence at 1; today that correctly gives two lists numbered 1, 2 and 1, 2. Joining unconditionally would turn it into 1 to 4. So after a blank, a numbered item continues the list only if its number is the next one expected, the start plus the count of items so far. Anything else opens a new list at its own number, which also means "1. a", a blank and "3. c" shows 1 and 3 as written.

For wrapped text, the signal is indentation directly under an open item. Such a line is trimmed and appended to the last item with one space, the same joining rule the paragraph comment describes. I deliberately do not accept unindented text as a continuation: today an unindented line after a list starts a paragraph, and plenty of existing documents probably rely on that. The check goes after the bullet and number tests, so an indented bullet or number remains an item, and before the heading test.

An indented line that comes after a blank is a different matter. In full Markdown it would be a second paragraph inside the item, but an item here carries a single run of inlines, and gluing the text on with a space would erase a break the author put there. I leave it as its own paragraph, as now. The following step still gets its proper number, because its list starts from what was written.

The written number needs limits. The pattern accepts any length of digits, so a plain `int.Parse` could throw on input that parses happily today, and a start close to the integer maximum could overflow when the index is added. I use `int.TryParse` with the invariant culture and accept 1 to 999999999, falling back to 1 otherwise, which is the value such a list begins with now. Zero falls back as well, because `Ordinal` is 0 for bullet items and a numbered item should not look like one.

With kind, start, suspension and texts all belonging to the open list, passing them around as separate locals and `ref` parameters would get clumsy. I gather them in a small private `ListBuffer`, which answers whether an item fits and whether a line wraps the last one. `FlushList` then takes two arguments, and the local copy it makes only because a lambda cannot capture a `ref` parameter is no longer necessary. Each item's text still goes through `MarkdownInlineParser` at flush time, so emphasis that spans a wrapped line reaches it in one piece.

On the calling side, the study view model spreads the parsed blocks into a collection, and the document repository picks out only the `MarkdownImage` blocks when saving. The view will receive fewer, longer lists; it probably shows `Ordinal` as given, which is worth checking once on screen. The image test runs before any list logic and its condition does not change, so the repository finds the same images. `Parse` keeps its signature.

Tests should pin the two inputs above, the image between steps, and bullets separated by a blank line giving one list. They should equally pin what must not move: 1, 2, blank, 1, 2 stays two lists, adjacent items all written as 1 still count upwards, a switch between bullets and numbers still starts a new list, and unindented text after an item still becomes a paragraph. A zero and a number of twenty digits on the first item should both yield ordinal 1 without an exception.

@@ -1,10 +1,14 @@
 /*
  * Turns a Markdown string into a flat list of blocks, one line at a time. Consecutive text lines
- * collect into a paragraph and consecutive list lines into a list. Both buffers are flushed on a
- * blank line, before any other block, and at the end of input. Each line is tested as an image
- * first, then as a list item, heading or definition, and otherwise treated as paragraph text.
+ * collect into a paragraph, and list lines, with the indented lines that wrap them, into a list.
+ * A blank line closes the paragraph but only suspends the list, which goes on if a matching item
+ * follows. Both buffers are flushed before any other block and at the end of input. A numbered
+ * list counts from the number written on its first item. Each line is tested as an image first,
+ * then as a list item, wrapped item text, heading or definition, and otherwise treated as
+ * paragraph text.
  * Paragraph, list item and definition text is handed to MarkdownInlineParser.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CS2Playbook.Core.Documents;
@@ -17,8 +21,7 @@
             return Array.Empty<MarkdownBlock>();
         var blocks = new List<MarkdownBlock>();
         var paragraph = new List<string>();
-        var items = new List<string>();
-        var ordered = false;
+        var list = new ListBuffer();
         // CRLF is normalised first so that splitting on '\n' leaves no stray '\r'; trailing spaces
         // are then removed from each line.
         foreach (var raw in markdown.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
@@ -26,7 +29,9 @@
             var line = raw.TrimEnd();
             if (string.IsNullOrWhiteSpace(line))
             {
-                FlushList(blocks, items, ref ordered);
+                // The list is not closed yet: the next line with content decides whether it goes
+                // on.
+                list.Suspend();
                 FlushParagraph(blocks, paragraph);
                 continue;
             }
@@ -35,7 +40,7 @@
             // reference scheme; any other image line falls through and is read as ordinary text.
             if (image.Success && PlaybookImage.TryParseReference(image.Groups["cible"].Value, out var imageId))
             {
-                FlushList(blocks, items, ref ordered);
+                FlushList(blocks, list);
                 FlushParagraph(blocks, paragraph);
                 blocks.Add(new MarkdownImage
                 {
@@ -52,18 +57,21 @@
             if (bullet.Success || numbered.Success)
             {
                 FlushParagraph(blocks, paragraph);
-                var nextOrdered = numbered.Success;
+                var ordered = numbered.Success;
+                var number = ordered ? ReadNumber(numbered.Groups["numero"].Value) : 0;
                 // Switching between bullets and numbers starts a new list: "- a" then "1. b" gives
-                // two lists.
-                if (items.Count > 0 && nextOrdered != ordered)
-                    FlushList(blocks, items, ref ordered);
-                ordered = nextOrdered;
-                items.Add((nextOrdered ? numbered : bullet).Groups["texte"].Value);
-                continue;
-            }
-            // Any non-list line ends the current list, so a text line between items splits the
-            // list in two.
-            FlushList(blocks, items, ref ordered);
+                // two lists. So does a numbering that restarts after a blank line.
+                if (!list.Accepts(ordered, number))
+                    FlushList(blocks, list);
+                list.Add(ordered, number, (ordered ? numbered : bullet).Groups["texte"].Value);
+                continue;
+            }
+            // An indented line directly under an item is the rest of that item's text.
+            if (list.TryWrap(line))
+                continue;
+            // Any other non-list line ends the current list, so an unindented text line between
+            // items splits the list in two.
+            FlushList(blocks, list);
             var heading = HeadingPattern().Match(line);
             if (heading.Success)
             {
@@ -90,7 +98,7 @@
             // several lines reads as one.
             paragraph.Add(line.Trim());
         }
-        FlushList(blocks, items, ref ordered);
+        FlushList(blocks, list);
         FlushParagraph(blocks, paragraph);
         return blocks;
     }
@@ -105,23 +113,65 @@
         lignes.Clear();
     }
 
-    private static void FlushList(List<MarkdownBlock> blocks, List<string> items, ref bool ordered)
-    {
-        if (items.Count == 0) return;
-        // The flag is copied because a lambda cannot capture a ref parameter; ordered is then
-        // reset for the next list.
-        var numerotee = ordered;
+    private static void FlushList(List<MarkdownBlock> blocks, ListBuffer list)
+    {
+        if (list.Items.Count == 0) return;
         blocks.Add(new MarkdownList
         {
-            Ordered = numerotee,
-            Items = items.Select((texte, index) => new MarkdownListItem
-            {
-                Ordinal = numerotee ? index + 1 : 0,
+            Ordered = list.Ordered,
+            Items = list.Items.Select((texte, index) => new MarkdownListItem
+            {
+                Ordinal = list.Ordered ? list.Start + index : 0,
                 Inlines = MarkdownInlineParser.Parse(texte)
             }).ToArray()
         });
-        items.Clear();
-        ordered = false;
+        list.Items.Clear();
+    }
+
+    /// <summary>
+    /// Reads the number written on a list item. Zero, which marks bullet items, and numbers of
+    /// more than nine digits count as 1.
+    /// </summary>
+    private static int ReadNumber(string digits) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is >= 1 and <= 999_999_999
+            ? number
+            : 1;
+
+    /// <summary>
+    /// The list being collected: its kind, the number of its first item and the text of each item.
+    /// </summary>
+    private sealed class ListBuffer
+    {
+        private bool _afterBlank;
+
+        public List<string> Items { get; } = new();
+        public bool Ordered { get; private set; }
+        public int Start { get; private set; }
+
+        public void Suspend() => _afterBlank = true;
+
+        /// <summary>
+        /// After a blank line a numbered item must carry the next number, so that a sequence
+        /// restarted at 1 stays a list of its own.
+        /// </summary>
+        public bool Accepts(bool ordered, int number) =>
+            ordered == Ordered && (!_afterBlank || !ordered || number == Start + Items.Count);
+
+        public void Add(bool ordered, int number, string texte)
+        {
+            if (Items.Count == 0)
+                (Ordered, Start) = (ordered, number);
+            Items.Add(texte);
+            _afterBlank = false;
+        }
+
+        public bool TryWrap(string line)
+        {
+            if (Items.Count == 0 || _afterBlank || !char.IsWhiteSpace(line[0])) return false;
+            Items[^1] += " " + line.Trim();
+            return true;
+        }
     }
 
     /// <summary>
@@ -147,6 +197,9 @@
     [GeneratedRegex(@"^\s*[-*]\s+(?<texte>.+)$")]
     private static partial Regex BulletPattern();
 
-    [GeneratedRegex(@"^\s*\d+[.)]\s+(?<texte>.+)$")]
+    /// <summary>
+    /// The number is captured because the first item's number sets where the list starts counting.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?<numero>\d+)[.)]\s+(?<texte>.+)$")]
     private static partial Regex NumberedPattern();
 }
